Dropping support weapons works for one unit at a time. As soon as a second Infantry unit is in the selection the drop is refused, so a player with a stack of weapon-carrying squads in one Location has to repeat the same action squad by squad.

Let the attacker drop weapons from several onboard Infantry units at once, provided they share a Location and each has at least one of its own weapons selected. Otherwise refuse the whole drop and tell the player why. The event should show each unit's weapons on their own line. Single-unit drops must behave as they do today.

The limit comes from how the selection is read. The loop over the selected units keeps one `infantry` reference and fails when that reference is already set, or when the unit is not Infantry. The two conditions share one branch and one tooltip, so a second, perfectly valid squad is treated exactly like a unit that could never hold a weapon. Everything after that leans on the single reference: the offboard check, the ownership check on each weapon, the event's Location and the final refresh.

Nothing about dropping a weapon needs that limit. `DropFromInfantry` is called on the weapon and takes no argument, and the weapon itself says who holds it through `isPossessedByInfantry`. The command already walks a list of weapons. So the restriction is in what the rule remembers, and the natural cure is to remember a list of units in place of one, keeping the non-Infantry refusal as it stands.

I keep one restriction on purpose: all units must be in the same Location. The event is built from one location and its text names one `Loc#`. If units from two places were accepted, either the text would be wrong for some of the weapons or the command would have to raise several events for one action. Squads stacked together are the case where repeating the action is most tiresome, so one shared Location covers the need and leaves the event's heading truthful.

I compare `location.id` rather than the location objects. The id is what the event prints as the Location's identity, so two units that pass the check are two units for which the printed text is the same. The offboard check has to come first, because an offboard unit probably has no usable location. With every unit known to be onboard, comparing each against the first one in the list is safe, and a single unit compared with itself always passes.

Ownership needs two questions where there used to be one. Going from weapon to unit, each selected weapon must be possessed, and by one of the selected units; a foreign weapon still refuses the whole drop with the same tooltip. Going from unit to weapon, each selected unit must have at least one weapon in the selection. Today the test for an empty weapon list is enough, because with one unit an empty list and a unit with nothing to drop are the same thing. With two units they are not, so I need the second question explicitly.

I could silently ignore a squad with no selected weapon, but the present rule refuses a unit selected without one, and I want to stay with that strictness. For the refusal I reuse `TOOLTIP_DROP_SW_SELECT_ONLY_UNITS_IN_POSSESSION_OF_SW`, which is what a second unit gets now and whose name still fits the situation. The mixed-Location refusal has no constant among those this code uses, so it gets a short literal text of its own.

Take squad A and squad B, both onboard in Location 12, with weapon 31 held by A and weapon 32 held by B, all four selected. Under the present lines A is stored, then B meets a non-null `infantry`, `canDo` becomes false and the loop stops. Under the new lines both squads go into the list, both location ids are 12, each weapon finds its holder and each squad finds a weapon, so the drop is allowed. The event says "SW(s) dropped in Loc#12", then shows "# 31 " on one line and "# 32 " on the next.

Now leave weapon 32 out of that selection. Today this is refused at B with the only-units-in-possession tooltip. With the new lines the weapon list holds just 31, so the empty-list check passes, but no weapon in it belongs to B, and the result is the same refusal with the same tooltip. If neither weapon is selected, two squads now get the tooltip asking for a weapon and its possessing unit, which is the more useful hint. If B stands in Location 13 instead, the player is asked for units in the same Location.

In the command I go through the units on the outside and their weapons on the inside. The weapons of a unit are gathered with `FindAll`, which returns a separate list before any of them is dropped. That matters because `DropFromInfantry` probably clears `isPossessedByInfantry`, and filtering lazily while dropping would then depend on a value that changes underneath. Each unit is refreshed once, after its own drops, which keeps the intent of the existing comment about not refreshing per weapon.

For a single unit the sequence of calls on the event does not change. Today a line is opened after the nationality and the ids follow it; I move that `AddLine` inside the loop over units, so one unit still opens exactly one line and its ids come in the order they have in `sws`. Two units simply open two lines. All refusals happen in the test, before the command touches any weapon, so a bad selection never leaves half of the weapons on the ground.

The movement phase and the advance phase each create this rule with only themselves as argument, and that keeps working, so both gain the wider drop without being touched. The opening comment speaks of exactly one unit and one refresh, and it has to be rewritten to match. I use `Exists` and `FindAll` from the generic list, which the existing using line already covers.

A test should pin down the single-squad drop first, including the order of ids and the one refresh. Then come two squads in one Location with a weapon each, and one squad holding two weapons beside another holding one. The refusals deserve one case each: a squad with no selected weapon, squads in different Locations, one squad offboard, a non-Infantry unit in the stack, and a weapon held by someone outside the selection. Each refusal should also check that no weapon was dropped.

@@ -1,15 +1,16 @@
 /*
- * Lets the attacking player drop support weapons in the location of the infantry unit holding
- * them. Test needs the selection to hold exactly one onboard Infantry unit and one or more support
- * weapons all possessed by it, and caches both. Command_DropSW re-runs Test, drops each weapon,
- * refreshes the unit once and shows the weapon ids.
+ * Lets the attacking player drop support weapons in the location of the infantry units holding
+ * them. Test needs the selection to hold one or more onboard Infantry units, all in the same
+ * location, and support weapons all possessed by them, at least one per unit, and caches both.
+ * Command_DropSW re-runs Test, drops each weapon, refreshes each unit once and shows the weapon
+ * ids, one line per unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DropSWRule : AbstractPhaseRule
 {
-	private Infantry				infantry;
+	private List<Infantry>			infantries;
 
 	private List<SupportWeapon>		sws;
 
@@ -48,29 +49,37 @@
 
 		if (canDo)
 		{
-			infantry = null;
+			infantries = new List<Infantry>();
 			foreach (Unit u in ww2t.selection.GetUnits(actor, actor))
 			{
-				// Any second unit, or one that is not Infantry, fails the selection.
-				if (infantry != null || !u.Is(typeof(Infantry)))
+				// Any unit that is not Infantry fails the selection.
+				if (!u.Is(typeof(Infantry)))
 				{
 					tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_ONLY_UNITS_IN_POSSESSION_OF_SW;
 					canDo = false;
 					break;
 				}
-				infantry = (Infantry)u;
+				infantries.Add((Infantry)u);
 			}
 
-			if (canDo && infantry == null)
+			if (canDo && infantries.Count == 0)
 			{
 				tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_ATTACKER_UNIT;
 				canDo = false;
 			}
 		}
 
-		if (canDo && infantry.IsOffboard())
+		if (canDo && infantries.Exists(i => i.IsOffboard()))
 		{
 			tooltip = Tooltip.TOOLTIP_OFFBOARD;
+			canDo = false;
+		}
+
+		// The drop is shown as one event in one Location, so all the units must be in it. Checked
+		// after the offboard test, when every unit is known to be onboard.
+		if (canDo && infantries.Exists(i => i.location.id != infantries[0].location.id))
+		{
+			tooltip = "Select Units in the same Location to drop their SW";
 			canDo = false;
 		}
 
@@ -79,9 +88,9 @@
 			sws = new List<SupportWeapon>();
 			foreach (SupportWeapon sw in ww2t.selection.GetSupportWeapons(actor, actor))
 			{
-				// Every selected weapon must belong to that same unit; one foreign weapon refuses
-				// the whole drop.
-				if (!sw.isPossessed || sw.isPossessedByInfantry != infantry)
+				// Every selected weapon must belong to one of those units; one foreign weapon
+				// refuses the whole drop.
+				if (!sw.isPossessed || !infantries.Exists(i => sw.isPossessedByInfantry == i))
 				{
 					tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_A_SW_AND_ITS_POSSESSING_UNIT;
 					canDo = false;
@@ -98,6 +107,13 @@
 			}
 		}
 
+		// With several units selected, each one needs a weapon of its own in the selection.
+		if (canDo && infantries.Exists(i => !sws.Exists(s => s.isPossessedByInfantry == i)))
+		{
+			tooltip = Tooltip.TOOLTIP_DROP_SW_SELECT_ONLY_UNITS_IN_POSSESSION_OF_SW;
+			canDo = false;
+		}
+
 		return canDo;
 	}
 
@@ -107,19 +123,27 @@
 
 		if (can)
 		{
-			ViewEvent viewEvent = new ViewEvent(infantry.location);
+			// Test made sure that all the units share the Location of the first one.
+			ViewEvent viewEvent = new ViewEvent(infantries[0].location);
 			viewEvent.AddLine();
-			viewEvent.AddValue("SW(s) dropped in Loc#" + infantry.location.id);
+			viewEvent.AddValue("SW(s) dropped in Loc#" + infantries[0].location.id);
 			viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(actor), Color.blue);
-			viewEvent.AddLine();
 
-			foreach (SupportWeapon sw in sws)
+			foreach (Infantry infantry in infantries)
 			{
-				sw.DropFromInfantry();
-				viewEvent.AddValue("# " + sw.id + " ");
+				// Each unit gets its own line of weapon ids.
+				viewEvent.AddLine();
+
+				// Collected before the first drop, as dropping may change who possesses the weapon.
+				List<SupportWeapon> dropped = sws.FindAll(s => s.isPossessedByInfantry == infantry);
+				foreach (SupportWeapon sw in dropped)
+				{
+					sw.DropFromInfantry();
+					viewEvent.AddValue("# " + sw.id + " ");
+				}
+				// Refreshed once after all drops of the unit rather than per weapon.
+				infantry.Refresh();
 			}
-			// Refreshed once after all drops rather than per weapon.
-			infantry.Refresh();
 
 			ww2t.game.vM.Display("ShowEvent", new object[] {viewEvent});
 
